The teacher list and its export can be filtered by 已完成 or 未完成, but 未完成 mixes teachers who lack one last score with teachers nobody has scored at all. Those untouched teachers are the ones to chase first, and today they have to be picked out by eye.

Please accept 未开始 as a State filter in both the list and the export. It should match teachers who have students to be evaluated by but no State 1 score yet. Also offer a count of them, TeachNotStart, alongside the existing totals. The two current filters must keep returning what they return now.

The list knows two values of query.State. 已完成 keeps a teacher when the number of student-subject pairs equals the number of pairs with a State 1 score, and 未完成 keeps a teacher when the first number is strictly greater. Any other value adds no condition, so a request for 未开始 today quietly returns every teacher the remaining filters allow. The export applies the equality test in the same way, and its State handling needs the same third value.

The need comes from how wide the greater-than test is. A teacher with 10 pairs and 9 scored satisfies 10>9, and a teacher with 10 pairs and none scored satisfies 10>0. Both land under 未完成, although the first needs one reminder and the second has not been touched. Nothing in the State filter can separate them.

I define not started as two facts together: the teacher has at least one pair, and none of the pairs has a ClassScore row with State 1. The first half matters. A teacher with no pairs compares 0=0 and already counts as complete, so testing only for the absence of scores would put that teacher under 已完成 and 未开始 at once. Requiring a pair makes 未开始 a strict part of 未完成 and keeps it clear of 已完成.

The obvious way to write this is in the style of the neighbouring conditions: one long count compared with zero, then another. I prefer exists and not exists. The question here is whether any row is there, not how many, and the wording of the SQL then says exactly that. It also joins ClassScore directly on ClassID, SubID and UserID instead of left joining and then discarding the NULL rows through the State test, which comes to the same thing when only State 1 rows are of interest.

The other choice is where the text lives. The opening comment already warns that the completion rule is repeated and that every copy must be edited when it changes. I do not want to add three more copies of a new rule to that, so the condition goes into one private constant used by the counter, the list and the export. All three queries have to alias TeachInfo as a for it to work, which the existing conditions rely on too, and I state that beside the constant. I leave the existing copies alone, because folding them together is a separate job with its own risk.

I also considered narrowing 未完成 so that the three values split the teachers without overlap. That would change results for anyone who filters by 未完成 today, and an unstarted evaluation is still an unfinished one. Keeping the overlap is safer and reads naturally, so the comment in the list says outright that these teachers match 未完成 as well.

Take three teachers. One has 10 pairs and no State 1 score, one has 10 pairs and 9 scores, and one has no pairs. With State set to 未开始, the present conditions add nothing and all three come back. Under the new condition the first passes both halves, the second fails not exists, and the third fails exists, so only the first is returned. With State set to 未完成 the first two are returned both before and after.

A ClassScore row whose State is something other than 1, or NULL, does not count as a start. A teacher with 10 pairs and a few such rows is therefore still 未开始. That follows the measure the completion tests use, where only a4.State=1 counts on the scored side, and a looser reading would make the filters disagree about what a score is. The condition takes no parameters, so the parameter list does not grow, and since it is made only of parts joined by and, it can follow the other filters without parentheses.

The counter returns its scalar as text, in the form TeachCount is documented to share with TeachSubmi, and takes the same object argument cast to SqlTransaction. It looks at all teachers and ignores any query filters, as a total should. Two comments stop being accurate once this is in place: the class summary says the class has no fields, which a constant contradicts, and the list comment speaks of two State values. Both need rewording, and the opening comment should mention where the new rule is kept.

A test should load those three teachers, plus one whose only score has a State other than 1, and check that 未开始 returns the first and the last from both the list and the export. It should check that TeachNotStart gives "2" for the same data, and that 已完成 and 未完成 still select the same teachers as before. Adding a ClassID filter on top of 未开始 is worth one case, because it shows the conditions combine. Any page that offers the State choices probably has to add the new value itself, which still has to be checked.

@@ -3,7 +3,9 @@
  * student-subject pairs the teacher covers (ClassUser joined to ClassSub on ClassID), left joins
  * them to ClassScore, and compares the number of pairs with the number scored in State 1. The
  * counters, the paged list, the export and the completion filters all repeat these correlated
- * subqueries, so changing the completion rule means editing every copy. GetList pages through
+ * subqueries, so changing the completion rule means editing every copy. The not-started rule is
+ * kept once, in NotStartWhere, and shared by its counter, the list and the export; it also relies
+ * on State 1 meaning scored, so it has to follow such a change. GetList pages through
  * Tools.GetPagerList; the export and detail queries call SQLHelper.GetDataSet and take its first
  * table.
  */
@@ -18,11 +20,20 @@
 namespace DAL
 {
     /// <summary>
-    /// Has no fields: each method builds its own SQL and parameter list, so calls share no state
-    /// and may run in any order.
+    /// Has no fields apart from one SQL constant: each method builds its own SQL and parameter
+    /// list, so calls share no state and may run in any order.
     /// </summary>
     public class TeachQry
     {
+        // Holds for a teacher who has at least one student-subject pair and no pair with a State 1
+        // score. The first exists keeps out teachers with no pairs, because the completion test
+        // compares 0=0 for them and already counts them as complete. The enclosing query must
+        // alias TeachInfo as a. Only "and" joins the parts, so the text can follow other
+        // conditions without parentheses, and it needs no parameters.
+        private const string NotStartWhere =
+            "exists(select a1.UserID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID)"
+            + " and not exists(select a4.UserID from ClassUser a1,ClassSub a2,ClassScore a4 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID and a4.ClassID=a1.ClassID and a4.SubID=a2.SubID and a4.UserID=a1.UserID and a4.State=1)";
+
         #region    数量计算
         /// <summary>
         /// Counts the teachers whose evaluation is complete and returns the scalar as text, for
@@ -39,6 +50,21 @@
             strSql.Append(" where (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)");
             // tran is typed object but is cast to SqlTransaction, so an argument of any other type
             // throws InvalidCastException before the query runs.
+            object obj = SQLHelper.ExecuteScalar((SqlTransaction)tran,strSql.ToString());
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Counts the teachers whose evaluation has not started, meaning they have pairs to be
+        /// scored but no State 1 score yet, and returns the scalar as text.
+        /// </summary>
+        public string TeachNotStart(object tran)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(*) from TeachInfo a ");
+            // These teachers are also part of the unfinished ones, so this count must not be added
+            // to a count of unfinished teachers.
+            strSql.Append(" where " + NotStartWhere);
             object obj = SQLHelper.ExecuteScalar((SqlTransaction)tran,strSql.ToString());
             return obj.ToString();
         }
@@ -98,8 +124,14 @@
             {
                 sqlWhere += " and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)";
             }
+            // Keeps only teachers with pairs to score and no State 1 score at all. They match
+            // 未完成 below as well, since an evaluation that has not started is also unfinished.
+            if (!(string.IsNullOrEmpty(query.State)) && query.State == "未开始")
+            {
+                sqlWhere += " and " + NotStartWhere;
+            }
             // The strict greater-than test keeps only teachers with at least one pair lacking a
-            // State 1 score. A State value other than these two adds no condition.
+            // State 1 score. A State value other than these three adds no condition.
             if (!(string.IsNullOrEmpty(query.State)) && query.State == "未完成")
             {
                 sqlWhere += " and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)>(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a2.TeachID=a.TeachID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)";
@@ -148,6 +180,12 @@
             {
                 strSql.Append(" and exists(select TeachID from ClassSub where ClassID=@ClassID and TeachID=a.TeachID)");
                 lstParam.Add(new SqlParameter("@ClassID", query.ClassID));
+            }
+            // The same shared condition as in GetList, so the export holds the teachers the list
+            // shows for this State.
+            if (!(string.IsNullOrEmpty(query.State)) && query.State == "未开始")
+            {
+                strSql.Append(" and " + NotStartWhere);
             }
             if (!(string.IsNullOrEmpty(query.State)) && query.State == "已完成")
             {
